The two "only one option may apply to all openings" checkbox handlers for stop/adapter options repeat the same cast, null check, loop and Id comparison, differing only in which flag they clear. Any fix to that logic must now be made twice. Share it, keeping behaviour unchanged.

Both checkbox handlers do the same work. Each one casts the CheckBox's DataContext to StopAdapterOptionViewModel and casts the view's DataContext to EditFramingSystemViewModel. If FramingSystem is set, each walks StopAdapterOptions and clears a flag on every option whose Id differs from the checked one. The only difference is the flag: ApplyToAllRegularOpenings in one handler, ApplyToAllOperableWindowOpenings in the other. Because the copies sit side by side, a change to the Id comparison or the null handling could easily land in one and not the other.

I plan to move the shared body into a private helper. The helper takes the sender and an Action<StopAdapterOptionViewModel> that clears the relevant flag, and each handler shrinks to one call with a lambda. Another option is a bool parameter that picks the flag inside the loop. That would tie the helper to exactly two flags and add a branch on every iteration. The delegate keeps the loop generic and leaves each handler's intent visible at the call site. The loop elements are probably StopAdapterOptionViewModel, since SelectedStopAdapterOption receives a value cast to that type, so the lambda parameter type should match. The handler names must stay unchanged because the XAML is bound to them. The two doc comments stay accurate, since the behaviour they describe does not change.

The helper keeps the same order as today: it casts sender first, then DataContext. A non-CheckBox sender, or a row bound to something else, still throws the same InvalidCastException at the same point. A null FramingSystem still does nothing.

Example: three options with Ids 1, 2 and 1, all with ApplyToAllRegularOpenings true, and the box on the first Id-1 row is checked. Today option 2 ends up false and both Id-1 rows stay true. With the helper the result is the same, and the same holds for the operable-window flag. A test should check exactly this, including that rows sharing the checked Id keep their flag, and that the regular-openings handler never touches the operable-window flag or the reverse.

@@ -231,6 +231,24 @@
         /// </summary>
         private void There_Can_Only_Be_One_All_Lites_Checked(object sender, RoutedEventArgs e)
         {
+            ClearOtherStopAdapterOptions(sender, option => option.ApplyToAllRegularOpenings = false);
+        }
+
+        /// <summary>
+        /// Works the same way as the regular-openings handler, but for
+        /// ApplyToAllOperableWindowOpenings. Only options with a different Id are cleared.
+        /// </summary>
+        private void There_Can_Only_Be_One_OpWin_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearOtherStopAdapterOptions(sender, option => option.ApplyToAllOperableWindowOpenings = false);
+        }
+
+        /// <summary>
+        /// Runs clear on every stop/adapter option whose Id differs from the Id of the option
+        /// bound to the checked box. Options that share that Id are left alone.
+        /// </summary>
+        private void ClearOtherStopAdapterOptions(object sender, Action<StopAdapterOptionViewModel> clear)
+        {
             var stopAdapterOption = (StopAdapterOptionViewModel)((CheckBox)sender).DataContext;
             var viewModel = (EditFramingSystemViewModel)DataContext;
 
@@ -240,25 +258,7 @@
                 // that has been checked.
                 foreach (var thisStopAdapterOption in viewModel.FramingSystem.StopAdapterOptions)
                     if (thisStopAdapterOption.Id != stopAdapterOption.Id)
-                        thisStopAdapterOption.ApplyToAllRegularOpenings = false;
-        }
-
-        /// <summary>
-        /// Works the same way as the regular-openings handler, but for
-        /// ApplyToAllOperableWindowOpenings. Only options with a different Id are cleared.
-        /// </summary>
-        private void There_Can_Only_Be_One_OpWin_Checked(object sender, RoutedEventArgs e)
-        {
-            var stopAdapterOption = (StopAdapterOptionViewModel)((CheckBox)sender).DataContext;
-            var viewModel = (EditFramingSystemViewModel)DataContext;
-
-            // Iterate through the list of possible options.
-            if (viewModel.FramingSystem != null)
-                // and clear the checked value for anything that isn't the one
-                // that has been checked.
-                foreach (var thisStopAdapterOption in viewModel.FramingSystem.StopAdapterOptions)
-                    if (thisStopAdapterOption.Id != stopAdapterOption.Id)
-                        thisStopAdapterOption.ApplyToAllOperableWindowOpenings = false;
+                        clear(thisStopAdapterOption);
         }
 
         private void ComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
